The conversion that repairs duplicate level Guids walks every transaction of every design model, so its per-transaction cost decides how long a large knowledge base takes. Today that bookkeeping is wasteful: each structure gets collections of its own, the versions already handled are searched one by one, and the structure part is asked for again at every step. Make the walk cheaper in time and allocations. Which structures are checked, which Guids are replaced, what is saved, the order and text of the output, and the way errors are reported must all stay as they are.

The inner loop over `Transaction.GetAll(mdl)` runs once for every transaction in each model the conversion processes, so anything it does per item is multiplied by the size of the knowledge base. Its real work is checking a structure's levels and saving when something changed. Around that sits bookkeeping that answers one question: has this structure key with this version id been handled already? That bookkeeping is what I want to make cheap.

At present `fixedObjs` maps each `EntityKey` to an `IList<int>` of version ids. For a new key the loop does a failed `TryGetValue`, allocates a `List<int>`, adds it to the dictionary, scans the empty list with `Contains`, and finally appends the version id. That means two dictionary operations and a separate list per structure, even though most structures probably contribute a single version. When one key does collect many versions, `Contains` is a linear scan over them.

The loop also goes through `trn.Structure` again for every use. For a key not seen before it is read five times: for the lookup, for the dictionary insert, for the version test, for the call that fixes the Guids, and for recording the version. I have to check how much work that property does, but a part getter in a model like this is probably more than a field read, and one local variable removes the question. The Guid check has a similar habit: `FixTransactionStructureLevelGuids` builds a new `HashSet<Guid>` on each call, which is dropped as soon as the method returns.

The obvious small step is to swap `IList<int>` for `HashSet<int>` as the dictionary value. That cures the linear scan, but it makes the common case worse, because every structure would then own a hash set, which is heavier than a short list, and the double lookup for new keys would remain. What the loop really needs is one set of pairs. `HashSet<T>.Add` both tests and records in a single operation, so the separate lookup, insert, scan and append collapse into one call.

For the pair I prefer a small private struct, `StructureVersion`, over the ready-made types. A `Tuple<EntityKey, int>` would allocate an object for every transaction, including the repeated ones, and a `KeyValuePair<EntityKey, int>` falls back on the default value type equality, which boxes and can hash badly. The struct implements `IEquatable<StructureVersion>`, so the set compares entries without boxing. It delegates the key part to `EqualityComparer<EntityKey>.Default`, which is the comparer the present dictionary uses as well, so two keys count as equal in exactly the same cases as before.

Take a structure K at version 3 that is reached from two transactions, and then K at version 4. Today the first visit creates the list for K and leaves it holding 3, the second finds 3 and does nothing, and the third scans past 3, misses, fixes the structure and appends 4. With the pair set, adding (K, 3) returns true, adding it again returns false, and adding (K, 4) returns true. The same two visits run the check and write a line, in the same order, and `trn.Structure` is read once for each transaction.

The Guid set can be reused because the structures are handled strictly one after another. `Execute` creates it once and passes it in, and the method starts with `Clear`, which keeps the storage already allocated. That call is essential, since Guids only count as repeats within the same structure. If one structure has levels with Guids A and B and the next has a level with A, a set that was not cleared would treat that second A as a repeat and give it a new value. After `Clear` the second structure starts from an empty set, just as it does with a fresh one today.

One ordering detail moves. The version id is currently recorded after the structure has been fixed and its line written, while the new code records it before. If the fix throws, the exception leaves the model loop, and both sets are locals of `Execute`, so an early entry can never cause a later skip. The other case would be a save that changes `VersionId`; the save goes through `SavePropertiesSameVersion`, so the id probably stays the same, but it is worth confirming.

Nothing changes for callers. `ConversionManager` creates the conversion with its parameterless constructor and reads its `Id`, and neither is affected. Because both sets are created inside `Execute`, no state survives from one run to the next, even if the same instance is executed twice. The pair set grows by one entry per structure version handled, which replaces a dictionary entry plus a list. The header comment gets a sentence about the two sets, because their lifetime is now part of how the conversion works.

A test should pin down three things. Two transactions sharing one structure version must produce one check and one output line, while a second version of the same key must still be processed. Two different structures that share a level Guid must both keep it and not be saved, which guards the `Clear` call. A structure with a repeated Guid must still come out with distinct Guids and be saved once, also when it follows a larger structure that filled the set.

@@ -3,7 +3,8 @@
  * version id pair. A level whose Guid repeats an earlier level's Guid in the same structure gets a
  * fresh Guid. The structure is then saved in the same version, but only when something changed.
  * Saving in read-only models is switched on around each model and off in finally. Any exception is
- * logged and reported, and the method returns false.
+ * logged and reported, and the method returns false. The pairs already visited and the Guids of
+ * the current structure are kept in two sets that are created once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 
 		public override bool Execute(KnowledgeBase kb)
 		{
-			IDictionary<EntityKey, IList<int>> fixedObjs = new Dictionary<EntityKey, IList<int>>();
+			HashSet<StructureVersion> fixedVersions = new HashSet<StructureVersion>();
+			// Working set for the level check, reused so that its storage is not allocated again
+			// for every structure.
+			HashSet<Guid> levelGuids = new HashSet<Guid>();
 
 			try
 			{
@@ -40,20 +44,14 @@
 					{
 						foreach (Transaction trn in Transaction.GetAll(mdl))
 						{
-							IList<int> strFixedVersions;
-							if (!fixedObjs.TryGetValue(trn.Structure.Key, out strFixedVersions))
+							StructurePart structure = trn.Structure;
+							// The set is shared across models, so a structure version reached
+							// from several transactions or models is checked and logged only
+							// once. Add tests and records the pair in a single lookup.
+							if (fixedVersions.Add(new StructureVersion(structure.Key, structure.VersionId)))
 							{
-								strFixedVersions = new List<int>();
-								fixedObjs.Add(trn.Structure.Key, strFixedVersions);
-							}
-							// The dictionary is shared across models, so a structure version
-							// reached from several transactions or models is checked and logged
-							// only once.
-							if (!strFixedVersions.Contains(trn.Structure.VersionId))
-							{
-								FixTransactionStructureLevelGuids(trn.Structure);
+								FixTransactionStructureLevelGuids(structure, levelGuids);
 								CommonServices.Output.AddLine(Messages.FormatProcessingEntity(trn.GetFullName()));
-								strFixedVersions.Add(trn.Structure.VersionId);
 							}
 						}
 					}
@@ -72,9 +70,11 @@
 			}
 		}
 
-		static private void FixTransactionStructureLevelGuids(StructurePart structure)
+		static private void FixTransactionStructureLevelGuids(StructurePart structure, HashSet<Guid> guids)
 		{
-			HashSet<Guid> guids = new HashSet<Guid>();
+			// The set still holds the Guids of the previous structure. Guids are only compared
+			// within one structure, so it has to start empty.
+			guids.Clear();
 			bool save = false;
 			foreach (TransactionLevel level in structure.GetLevels())
 			{
@@ -92,5 +92,34 @@
 			if (save)
 				ConversionManager.SavePropertiesSameVersion(structure, false);
 		}
+
+		// A structure key together with one of its version ids. It is a struct with typed equality,
+		// so looking up a pair in a set neither allocates nor boxes.
+		private struct StructureVersion : IEquatable<StructureVersion>
+		{
+			private readonly EntityKey m_Key;
+			private readonly int m_VersionId;
+
+			public StructureVersion(EntityKey key, int versionId)
+			{
+				m_Key = key;
+				m_VersionId = versionId;
+			}
+
+			public bool Equals(StructureVersion other)
+			{
+				return m_VersionId == other.m_VersionId && EqualityComparer<EntityKey>.Default.Equals(m_Key, other.m_Key);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is StructureVersion && Equals((StructureVersion)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked(EqualityComparer<EntityKey>.Default.GetHashCode(m_Key) * 397) ^ m_VersionId;
+			}
+		}
 	}
 }
